The voucher result that the web page reports is only noticed when it is the very last thing in the URL. If another parameter or a fragment follows it, neither success nor error is signalled and the ticket list is not reloaded. Uppercase URLs can also be missed on phones set to Turkish.

The result should be recognised wherever the action parameter stands, in any letter case and phone language. Only a parameter named exactly "action" should count, not one whose name merely ends that way. Jumping to a fragment within a result page already handled must not signal it again.

ProcessUrlChange decides everything by how the URL ends. It lower-cases the whole string and then asks whether it ends with action=voucher_added, action=voucher_removed or action=voucher_error. The first two raise CardOrderedSuccessEvent and reload, the third raises CardOrderedErrorEvent with STOPPED, and anything else falls through silently. That works only as long as the web page puts the action last and puts nothing after it.

A query string makes no promise about order, so this is a fragile assumption. Take cards?action=voucher_added&lang=nl. Under the present lines the lower-cased string ends with lang=nl, all three checks are false, and nothing happens: no event and no reload. A URL such as cards?action=voucher_error#form fails in the same way, and that one is worse for the user, because the request has failed and the app stays quiet about it.

The silence matters because the web view fragment subscribes to both CardOrderedSuccessEvent and CardOrderedErrorEvent on this controller. Those two events are how it learns that an order has ended, so a missed URL probably leaves the user looking at a web page with no reaction from the app around it.

There is a second weakness in the same place. ToLower without a culture uses the language of the phone. In Turkish, a capital I becomes a dotless ı, so cards?ACTION=Voucher_Added turns into cards?actıon=voucher_added, which does not end with action=voucher_added. The comment there promises that the checks are case-insensitive, and on such a phone the promise is broken. An ordinal, case-ignoring comparison has no such dependency.

The simplest repair is to replace EndsWith with Contains. I reject that, because it finds the text anywhere, including in a parameter with a longer name or a longer value: action=voucher_added_pending would count as success. The suffix check already has half of this problem, since transaction=voucher_added passes it today. I want to compare a whole name with a whole value, which means cutting the URL into parts first.

I also consider parsing with the Uri class and reading its Query. It throws on strings that are not well-formed absolute addresses, where the present code accepts any string, and it separates query from fragment, so an action carried in the fragment needs its own path. Splitting on the characters ?, &, ;, # and / is enough here. Including the slash and the hash keeps forms such as cards/action=voucher_added and cards#action=voucher_added working, which the suffix check accepts today.

Each part is then divided at its first equals sign. The name has to equal action, and the value is unescaped with Uri.UnescapeDataString before it is compared, so voucher%5Fadded is understood too. Unescaping after the split is deliberate: a return address that is itself percent-encoded inside another parameter stays one value of that parameter and cannot pass for a result.

A URL may carry the parameter more than once. Today the last one decides, simply because it stands at the end, so I scan the parts from the back and take the first value I recognise. For cards?action=voucher_error&action=voucher_added both the present and the new lines report success. An action with some unknown value is skipped, and the scan goes on towards the front.

Accepting a trailing fragment brings a new risk that I have to deal with in the same change. Suppose cards?action=voucher_added is handled and the user then taps a link to #terms on that page. The URL cards?action=voucher_added#terms is ignored today, but with the wider recognition it would raise success and reload a second time, although no new voucher has been added.

So I remember the page, meaning the URL up to the hash, of the result handled last. A URL that has a fragment, whose fragment carries no result of its own, and whose page equals the remembered one is a move within that page and is skipped. A URL without any result clears the memory, so the same result counts again once the user has been through another page.

I keep that rule narrow on purpose. Ignoring every repeat of a URL would be shorter, but a user can probably retry from the result page itself and land on exactly the same error URL, and today that second error is signalled. With my rule cards?action=voucher_error reported twice still raises the error twice, because it has no fragment. The remaining cost is a site that returns the same result with the same fragment twice with no other page between; the second one is dropped, and I accept that.

The remembered page is set before any event is raised. A handler may navigate the web view, and that could lead straight back into ProcessUrlChange; if I wrote the field afterwards, I would overwrite what the inner call had stored. The order on success stays as it is, event first and then LoadDetailledInfo(null), and added and removed still share one branch.

For callers the signatures, the events and the STOPPED value stay as they are. A null URL still throws as it does now, since the first thing done with it is still a method call on it. The one narrowing is that a parameter whose name only ends in action no longer counts. I see that as a correct tightening, but it is worth checking that the web side really uses the plain name.

Tests should pin down the three values with the action first, in the middle and last, and also with a fragment behind it. They should cover ACTION=Voucher_Added under a Turkish culture, transaction=voucher_added raising nothing, and the last of two actions winning. Then come the sequences: a result followed by a fragment move gives one success, the same result repeated without a fragment gives two, and a result, a plain page and the result with a fragment give two as well.

@@ -3,8 +3,9 @@
  * need them, and hands the list to the view through MyCardsUpdatedEvent on the UI thread.
  * LoadDetailledInfo orders the tickets newest first and keeps at most ten. It then calls
  * finalizeTickets once right away, and again from a background task when the app is online.
- * ProcessUrlChange watches web-page URLs for voucher result actions and either raises the success
- * event and reloads, or raises the error event.
+ * ProcessUrlChange looks for a voucher result in the action parameter of web-page URLs, wherever
+ * that parameter stands, and either raises the success event and reloads, or raises the error
+ * event. Moving to a fragment within a result page that was already handled is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,20 @@
         /// </summary>
         private const int _barcodeWidth = 300;
         private const int _barcodeHeight = 150;
+
+        /// <summary>
+        /// Name of the URL parameter that carries the result of a voucher request, and the values
+        /// that are understood. All of them are compared without regard to case.
+        /// </summary>
+        private const string _actionParameter = "action";
+        private const string _voucherAddedValue = "voucher_added";
+        private const string _voucherRemovedValue = "voucher_removed";
+        private const string _voucherErrorValue = "voucher_error";
+
+        /// <summary>
+        /// Characters that can stand before or after a parameter in a URL.
+        /// </summary>
+        private static readonly char[] _urlSeparators = { '?', '&', ';', '#', '/' };
         #endregion
 
         #region Public Properties
@@ -51,15 +66,38 @@
         #region Events
         public event MyCardsUpdatedDelegate MyCardsUpdatedEvent;
         public event GoToWebPageForTicketDelegate GoToWebPageForTicketEvent;
+        /// <summary>
+        /// Raised when a web-page URL reports that a voucher request failed.
+        /// </summary>
         public event TicketsOrderedErrorDelegate CardOrderedErrorEvent;
+        /// <summary>
+        /// Raised when a web-page URL reports an added or removed voucher, before the reload.
+        /// </summary>
         public event TicketsOrderedSuccessDelegate CardOrderedSuccessEvent;
         #endregion
 
         #region Private Members
         UserRepository _userRepo;
+
+        // URL up to the fragment of the voucher result handled last; null once a URL without a
+        // result has come by.
+        string _handledPage;
         #endregion
 
        
+        #region Private Types
+        /// <summary>
+        /// Voucher result that a web-page URL reports; None when it reports nothing known.
+        /// </summary>
+        private enum VoucherActionEnum
+        {
+            None,
+            Added,
+            Removed,
+            Error
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Expects a MyMitemexOverviewCollectionVO; any other item makes the cast return null and
@@ -140,22 +178,41 @@
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
         }
 
+        /// <summary>
+        /// Signals the voucher result that the URL reports. URLs without a known result are
+        /// ignored.
+        /// </summary>
         public void ProcessUrlChange(string url)
         {
-            // Lower-casing makes the suffix checks case-insensitive, so "...ACTION=Voucher_Added"
-            // matches as well.
-            url = url.ToLower();
-            // Adding and removing a voucher both count as success, and both trigger a full reload
-            // of the list.
-            if (url.EndsWith("action=voucher_added") || url.EndsWith("action=voucher_removed"))
-            {
-                CardOrderedSuccessEvent?.Invoke();
-                LoadDetailledInfo(null);
-            }
-            else if (url.EndsWith("action=voucher_error"))
-            {
-                // Any voucher error maps to STOPPED; URLs with other endings are ignored.
-                CardOrderedErrorEvent?.Invoke(TicketsOrderedErrorEnum.STOPPED);
+            VoucherActionEnum action = readVoucherAction(url);
+            if (action == VoucherActionEnum.None)
+            {
+                // The user has left the result page, so the same result counts again next time.
+                _handledPage = null;
+                return;
+            }
+
+            if (isMoveWithinHandledPage(url))
+            {
+                return;
+            }
+
+            // Stored before the events, because a handler may navigate and get back in here.
+            _handledPage = url.Split('#')[0];
+
+            switch (action)
+            {
+                // Adding and removing a voucher both count as success, and both trigger a full
+                // reload of the list.
+                case VoucherActionEnum.Added:
+                case VoucherActionEnum.Removed:
+                    CardOrderedSuccessEvent?.Invoke();
+                    LoadDetailledInfo(null);
+                    break;
+                // Any voucher error maps to STOPPED.
+                case VoucherActionEnum.Error:
+                    CardOrderedErrorEvent?.Invoke(TicketsOrderedErrorEnum.STOPPED);
+                    break;
             }
         }
 
@@ -166,6 +223,58 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the voucher result in a URL or a part of one. When several action parameters
+        /// hold a known value, the last one wins.
+        /// </summary>
+        private static VoucherActionEnum readVoucherAction(string url)
+        {
+            string[] parts = url.Split(_urlSeparators);
+
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                int equalsIndex = parts[i].IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                // The whole name has to match, so "transaction=..." is not taken for an action.
+                string name = parts[i].Substring(0, equalsIndex);
+                if (!name.Equals(_actionParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = Uri.UnescapeDataString(parts[i].Substring(equalsIndex + 1));
+                VoucherActionEnum action = parseVoucherValue(value);
+                if (action != VoucherActionEnum.None)
+                {
+                    return action;
+                }
+            }
+
+            return VoucherActionEnum.None;
+        }
+
+        private static VoucherActionEnum parseVoucherValue(string value)
+        {
+            // Ordinal comparison keeps the outcome independent of the phone's language.
+            if (value.Equals(_voucherAddedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return VoucherActionEnum.Added;
+            }
+            if (value.Equals(_voucherRemovedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return VoucherActionEnum.Removed;
+            }
+            if (value.Equals(_voucherErrorValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return VoucherActionEnum.Error;
+            }
+            return VoucherActionEnum.None;
+        }
 
         private void finalizeTickets()
         {
@@ -199,6 +308,22 @@
                 MyCardsUpdatedEvent?.Invoke(Tickets);
             });
         }
+
+        /// <summary>
+        /// True when the URL only points to a fragment of the result page handled last. A fragment
+        /// that carries a result itself is a new result, not a move.
+        /// </summary>
+        private bool isMoveWithinHandledPage(string url)
+        {
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex < 0
+                || readVoucherAction(url.Substring(fragmentIndex)) != VoucherActionEnum.None)
+            {
+                return false;
+            }
+
+            return url.Substring(0, fragmentIndex) == _handledPage;
+        }
         #endregion
     }
 }
